The mothership tests rest on bare numbers whose meaning lives in nearby comments or nowhere. A cache push is marked 1 or 2, a tip is checked as 2118 or 2119, and in the draw test 100 is both a price in gold and an equipment db id. The same ids recur in the server's reply, the client call and the check, so a reader has to match them up by eye. Each of these numbers should say what it stands for and be stated once. What the tests send and check must stay exactly the same.

The handlers in these tests build cache pushes by hand, and the kind of push is a plain integer in `optType`. The repair and level-up replies use 2, the build reply and both drawn things use 1. Only the build handler has a comment saying what its number does. In the other places the reader has to go back to the comment at the top of the file, which says what 1 and 2 do.

The ids have a different trouble: they are repeated. The built ship's kind, 19501, is set on `zhuangPei_shipId`, looked up through `GetByShipId` and compared with the request, so it is written three times. The drawn skill's db id, 200, appears in the reply, in the wait after the draw, in the call that puts the skill on the ship and in the final array. Nothing ties these together except that the digits happen to match.

The draw test is the worst case, because 100 means two things there. `GoldChange(-100)` is what the draw costs, while `id = 100` a line later is the db id of the new equipment. The same value then turns up in `zhuangPei_shipEquipDbid = 100` and as `100L` in the dress check. Anyone who wants to change the price has to work out which hundreds are gold and which are an id.

The tip codes are as opaque. A successful repair expects the text of 2119 and a refused one the text of 2118. They differ by one digit, and a slip between them would look perfectly plausible on reading. Names that say repaired and cannot pay make each assertion state the outcome it expects.

I want named constants at the top of the class, grouped by what they belong to: the two push kinds, the two tip codes, the built ship, the draw, and the first lattice and skill slot. The alternative the code suggests is a set of small factory methods that build a `CacheUnit` for an added or changed thing. That would hide `optType`, but it needs one overload per payload, and it does nothing for the ids or the tip codes. Constants cover all of them in one way and leave the shape of each push in plain sight.

The type of the constants matters. I make them all `const int`, because an int constant behaves just as the int literal does wherever it is assigned: it widens to long, and it also fits a narrower integral field as long as the value is in range. A `static readonly` field would lose that second conversion, and `const long` for the db ids would fail on any int member. I don't have to settle the exact width of `optType` or of the `id` members for this to be safe. An enum for the push kinds would need a cast at every use.

Two places use long literals today and need care. The dress check compares tuples, and its third element is `100L`. With an int constant there the expected tuple's type would change, so I cast to long explicitly. The skill check builds its expected array with `new[] { 200L, 0, 0, 0 }`, where the one long literal decides the element type. Writing `new long[]` keeps the same array type and says so openly, instead of leaving it to a suffix.

Lattices and slots are counted differently, and a comment by the dress assertion explains that today: lattice 1 is the first, while the skill goes in slot index 0. That explanation belongs with the two values, so it moves to the constants. The call then reads `AddSkillToCurSelectShip(FirstSkillSlot, DrawnSkillDbId)`, which also makes it clear which argument is the slot and which is the id.

As a check with values, the draw's reply passes -100 to `GoldChange` today, and `-DrawPrice` is the same -100. The expected skill array is 200, 0, 0, 0 under both forms, and the dress tuple still ends in 1, 100, 1 after the ship's id. If someone later wants the drawn equipment to have db id 101, the present lines need three matching changes in code plus one in a comment. If the one on `zhuangPei_shipEquipDbid` were forgotten, the test would ask to dress an item the draw never delivered. With the constant, a single value moves all three uses together.

I don't name every number. The drawn item's `itemId = 2`, the `skillId = 10101`, and the `num` and `level` values sit next to a member that already says what they are, and most are used only once. The level-up pushes `level = 2` and the wait reads `ship.level == 2`, so both ends explain themselves. The pair (1, 1) expected for `manuId` and `num` is also left, since the other side of that comparison names both. Naming these too would only lengthen the list at the top and bury the constants that help.

The comments have to follow. The build handler's comment spells out `optType 1` and db id 2, and the one above the draw's reply quotes 100 gold and both db ids. Left as they are, they would be a second copy of the values and would go stale the first time a constant changes. I reword them to say what the reply does, and leave the numbers to the declarations. The repair reply also gets its gold change on a separate line, so the two units it pushes are easy to tell apart.

No new test is needed, because the tests themselves are what changes form. What has to hold is that every assertion and every awaited condition stays in place, in the same order and with the same expected value. Since the constants are folded in at compile time, the requests, the pushes and the comparisons carry the same values as now. The remaining risk is a wrong pairing of name and value, most of all between the two tip codes, so I check each declaration against the assertion it comes from.

@@ -13,6 +13,27 @@
 
 public class MothershipTests
 {
+    // The optType of a cache push: what it does to the client's cache.
+    const int PushAdds = 1;
+    const int PushChanges = 2;
+
+    // The codes of the texts a repair tips with, when it is done and when the gold is too little.
+    const int RepairedTip = 2119;
+    const int CannotPayRepairTip = 2118;
+
+    // The ship the build panel asks for: its kind, which the role lacks, and the db id it gets.
+    const int BuiltShipId = 19501;
+    const int BuiltShipDbId = 2;
+
+    // One draw: its price in gold and the db ids of the two things it brings.
+    const int DrawPrice = 100;
+    const int DrawnEquipDbId = 100;
+    const int DrawnSkillDbId = 200;
+
+    // The dress request counts lattices from 1, while skill slots are counted from 0.
+    const int FirstLattice = 1;
+    const int FirstSkillSlot = 0;
+
     // The role's ship (its eight equipment lattices and four skill slots, the first one open) with
     // 5 points of damage, and the item its level-up asks for; then the main city.
     static GameSession LogIn(GameSession game)
@@ -37,18 +58,19 @@
         int price = (ship.vo.durable - ship.durable) * ship.vo.money;
         // Restores durability to the config maximum and pushes the gold change in the same reply.
         game.server.Answer<RepairShipDurableRequest>(Opcodes.Request_RepairShipDurable, req => ServerAnswer.Reply(new RepairShipDurableResponse())
-            .Cache(new CacheUnit { optType = 2, ship = new CacheShip { id = req.shipDbId, durable = ship.vo.durable } }, game.server.role.GoldChange(-price)));
+            .Cache(new CacheUnit { optType = PushChanges, ship = new CacheShip { id = req.shipDbId, durable = ship.vo.durable } },
+                game.server.role.GoldChange(-price)));
         game.server.Answer<UpgradeShipRequest>(Opcodes.REQUEST_UpdateShip, req => ServerAnswer.Reply(new UpgradeShipResponse())
-            .Cache(new CacheUnit { optType = 2, ship = new CacheShip { id = req.shipDbId, level = 2 } }));
-        // optType 1 adds a new ship with db id 2 of the requested kind.
+            .Cache(new CacheUnit { optType = PushChanges, ship = new CacheShip { id = req.shipDbId, level = 2 } }));
+        // Adds a new ship of the kind the request names.
         game.server.Answer<CreateShipRequest>(Opcodes.REQUEST_CREATESHIP, req => ServerAnswer.Reply(new CreateShipResponse())
-            .Cache(new CacheUnit { optType = 1, ship = new CacheShip { id = 2, shipId = req.shipId, level = 1, durable = 100 } }));
+            .Cache(new CacheUnit { optType = PushAdds, ship = new CacheShip { id = BuiltShipDbId, shipId = req.shipId, level = 1, durable = 100 } }));
 
         Singleton<ShipCtrl>.Instance.AskPairShip();
         GameSession.RunFramesUntil(() => game.tips.Any(), "the repair's reply");
         Assert.Equal(ship.vo.durable, ship.durable);
         Assert.Equal(cached.id, game.server.Received<RepairShipDurableRequest>(Opcodes.Request_RepairShipDurable).shipDbId);
-        Assert.Equal(GameTools.GetErrCodeText(2119), game.tips.Last());
+        Assert.Equal(GameTools.GetErrCodeText(RepairedTip), game.tips.Last());
         Assert.Equal(game.server.role.gold, game.pool.roleInfo.gold);
 
         // The level-up view sends when the next level's costs are met.
@@ -57,10 +79,10 @@
         GameSession.RunFramesUntil(() => ship.level == 2, "the level-up's cache push");
 
         // The ship list's pick (a ship the role lacks) is built from the build panel.
-        Singleton<ShipModel>.Instance.zhuangPei_shipId = 19501;
+        Singleton<ShipModel>.Instance.zhuangPei_shipId = BuiltShipId;
         new GameObject("ship_build_panel").AddComponent<ship_build_panel>().BtnClick(null);
-        GameSession.RunFramesUntil(() => Singleton<ShipMgr>.Instance.GetByShipId(19501) != null, "the built ship");
-        Assert.Equal(19501, game.server.Received<CreateShipRequest>(Opcodes.REQUEST_CREATESHIP).shipId);
+        GameSession.RunFramesUntil(() => Singleton<ShipMgr>.Instance.GetByShipId(BuiltShipId) != null, "the built ship");
+        Assert.Equal(BuiltShipId, game.server.Received<CreateShipRequest>(Opcodes.REQUEST_CREATESHIP).shipId);
     }
 
     [Fact]
@@ -72,7 +94,7 @@
         LogIn(game);
         Singleton<ShipCtrl>.Instance.AskPairShip();
         // Checked without running frames: the refusal is shown at once and no request leaves.
-        Assert.Equal(GameTools.GetErrCodeText(2118), game.tips.Last());
+        Assert.Equal(GameTools.GetErrCodeText(CannotPayRepairTip), game.tips.Last());
         Assert.DoesNotContain(game.server.received, r => r.code == Opcodes.Request_RepairShipDurable);
     }
 
@@ -80,18 +102,18 @@
     public void JianZaoDrawsAShipEquipmentAndASkillWhichTheShipTakesOn()
     {
         using var game = LogIn(new GameSession());
-        // One reply charges 100 gold and adds both drawn things, equipment db id 100 and skill db
-        // id 200.
-        game.server.Answer<ManuRequest>(Opcodes.REQUEST_MANU, req => ServerAnswer.Reply(new ManuResponse()).Cache(game.server.role.GoldChange(-100),
-            new CacheUnit { optType = 1, shipEquipItem = new CacheItem { id = 100, itemId = 2, num = 1 } },
-            new CacheUnit { optType = 1, shipskill = new CacheShipSkill { id = 200, skillId = 10101, skillLv = 1 } }));
+        // One reply charges the draw's price and adds both drawn things, the equipment and the skill.
+        game.server.Answer<ManuRequest>(Opcodes.REQUEST_MANU, req => ServerAnswer.Reply(new ManuResponse())
+            .Cache(game.server.role.GoldChange(-DrawPrice),
+                new CacheUnit { optType = PushAdds, shipEquipItem = new CacheItem { id = DrawnEquipDbId, itemId = 2, num = 1 } },
+                new CacheUnit { optType = PushAdds, shipskill = new CacheShipSkill { id = DrawnSkillDbId, skillId = 10101, skillLv = 1 } }));
         game.server.Answer<DressShipEquipRequest>(Opcodes.Request_DressShipEquip, req => ServerAnswer.Reply(null));
         game.server.Answer<UseShipskillRequest>(Opcodes.REQUEST_USESHIPSKILL, req => ServerAnswer.Reply(null));
 
         // The slot machine's one-draw button (the JianZao screen is open).
         JianZaoPanel.instance = new JianZaoPanel();
         GameSession.Call(new GameObject("SlotMachine").AddComponent<SlotMachinePanel>(), "BtnClick", new GameObject("btnCommonBuyOne"));
-        GameSession.RunFramesUntil(() => Singleton<ShipSkillMgr>.Instance.GetByDBID(200) != null, "the draw's cache push");
+        GameSession.RunFramesUntil(() => Singleton<ShipSkillMgr>.Instance.GetByDBID(DrawnSkillDbId) != null, "the draw's cache push");
         var draw = game.server.Received<ManuRequest>(Opcodes.REQUEST_MANU);
         Assert.Equal((1, 1), (draw.manuId, draw.num));
         Assert.Equal(game.server.role.gold, game.pool.roleInfo.gold);
@@ -100,18 +122,18 @@
         ShipModel model = Singleton<ShipModel>.Instance;
         model.zhuangPei_shipId = game.server.role.ship.shipId;
         // The equipment to dress is picked by the db id the draw created.
-        model.zhuangPei_shipEquipDbid = 100;
+        model.zhuangPei_shipEquipDbid = DrawnEquipDbId;
         Singleton<ShipCtrl>.Instance.AskEquopDress_Or_Replace();
-        Singleton<ShipCtrl>.Instance.AddSkillToCurSelectShip(0, 200);
+        Singleton<ShipCtrl>.Instance.AddSkillToCurSelectShip(FirstSkillSlot, DrawnSkillDbId);
         // Only the skill request is awaited; the dress request is read after it and must be in the
         // server's record by then.
         GameSession.RunFramesUntil(() => game.server.received.Any(r => r.code == Opcodes.REQUEST_USESHIPSKILL), "the skill's request");
         var dress = game.server.Received<DressShipEquipRequest>(Opcodes.Request_DressShipEquip);
-        // Lattice 1 is the first lattice, while the skill was put in slot index 0.
-        Assert.Equal((game.server.role.ship.id, 1, 100L, 1), (dress.shipDbId, dress.latticeIndex, dress.equipDbId, dress.isDress));
+        Assert.Equal((game.server.role.ship.id, FirstLattice, (long)DrawnEquipDbId, 1),
+            (dress.shipDbId, dress.latticeIndex, dress.equipDbId, dress.isDress));
         var slots = game.server.Received<UseShipskillRequest>(Opcodes.REQUEST_USESHIPSKILL);
         Assert.Equal(game.server.role.ship.id, slots.rsId);
         // Four skill slots are sent, only the first filled.
-        Assert.Equal(new[] { 200L, 0, 0, 0 }, slots.skillId);
+        Assert.Equal(new long[] { DrawnSkillDbId, 0, 0, 0 }, slots.skillId);
     }
 }
